A job product mapping can end up pointing at a document set that belongs to a different job. When mappings from several jobs are edited together, the choices mix the sets of all those jobs, so one pick is wrong for some of them. A mapping with no job is still matched against an empty job ID. Assigning a different job to a mapping also keeps the old job's document set. Offer sets only when all edited mappings share one real job, and drop the chosen set when an assigned job replaces another. Filling in a job for the first time must keep the set.

A document set belongs to one job, and a mapping ties a product on one job to such a set. The code should therefore never help anyone store a set whose job differs from the mapping's own. I find three ways in which it does: two in the filter behind the choices, and one in the setter of the mapping's Job property.

The filter collects the distinct Job.ID values of the mappings being edited and passes them all to InList. That is right when there is a single ID. With two it returns the union, and nothing in the result says which set goes with which mapping. A choice made for several mappings at once is probably written to every one of them, so whichever set is picked, at least one mapping receives a set of a foreign job.

Take two mappings, one on job A and one on job B. Today jobIds holds A and B, the Any check passes, and the filter accepts sets whose Job.ID is A or B. Picking a set of A leaves the second mapping on job B with a document set of job A. Under the new condition the array has length 2, which is not 1, so the filter is None and nothing is offered. Ten mappings that are all on job A still collapse to one ID and get exactly the InList filter they get now.

The second gap is the mapping that has no job yet. Its Job.ID is Guid.Empty, and the Any check only asks whether the array has elements, not whether they mean anything. One such mapping gives an array holding only Guid.Empty, and the filter goes looking for sets with an empty job ID. Depending on how the store treats an unset link, that probably finds either nothing or sets that have lost their job. Neither is a choice I want to present, so a lone empty ID also leads to None.

I considered dropping the empty IDs first and then counting what remains. That would be wrong for a mixed selection: one mapping on job A and one without a job would reduce to A, and the jobless mapping would receive a set of A. Counting the distinct IDs as they stand, with the empty one included, makes that selection length 2 and refuses it. The test for Guid.Empty then only has to look at the single ID that is left.

The empty selection keeps its result. With no items the array has length 0, which is also not 1, so the first condition covers what the Any check does today and still returns None. I keep InList for the final filter even though it now always receives one ID, because the call already works with this array and an equality filter would select the same sets.

The third gap is in the Job setter. It stores the new link and raises the notification, and the document set is left alone. Suppose a mapping holds job A and a set of job A, and code assigns a link to job B. At present the mapping comes out with job B and the set of job A, which is the very mismatch the lookup is meant to prevent. Tightening the filter does not help here, since a filter only limits future choices and never revisits a stored one.

So the setter has to compare job IDs and clear the set when they differ. The comparison must be on IDs and not on links, because two separate link objects can name the same job, and replacing one with the other should cost the user nothing. It also has to leave alone a mapping whose previous job ID is empty. Code that fills in a fresh mapping may assign the set before the job, and loading a stored mapping may do the same, so treating the first job as a change would silently wipe good data. In the A to B example the set is now cleared; going from no job to A keeps it; going from A to a null link clears it, because the old set no longer has a matching job.

The place of the clearing inside the setter matters too. I read the previous ID before SetValue, so it cannot be affected by the store. The clearing happens after the new job is stored but before the Job notification is raised. A handler reacting to the new job then already sees a consistent mapping, and if it assigns a default set for that job, the assignment survives. Clearing after the notification would throw that default away.

To clear, I assign null to the JobDocumentSet property and not to its backing field. By the pattern described at the head of the file, the property's setter stays silent when nothing changes and otherwise reports the old and new values, so listeners learn that the set is gone. What the getter hands back after a null is decided by GetValue, probably an empty link, and that still has to be checked together with saving the cleared value.

There is one limit I accept and write down beside the property. Changing Job.ID on the link the mapping already holds does not run the Job setter, so the set stays in that case. Elsewhere in the program, job links on other records are filled in place through CopyFrom and Synchronise, so the distinction is a real one. Reacting to nested changes would depend on how links report to their owner, which I do not want to guess at here, and the comment keeps anyone from assuming more than the setter does.

Tests should pin the filter for no items, one job repeated, two jobs, one job plus a jobless mapping, and a single jobless mapping; only the repeated job may yield a filter that offers sets. For the setter they should cover A to B, A to another link with the same ID, no job to A with a set already present, and A to null. One more should assign a set from inside a handler of the Job notification and check that it is still there afterwards. The comments that speak of sets for the jobs of the edited mappings become false, so they change with the behaviour.

@@ -3,8 +3,9 @@
  * active jobs with the highest job number first, and an entity that maps a job and a product to a
  * job document set. Every property uses one pattern: the getter reads through GetValue, and the
  * setter returns when the value is unchanged, otherwise keeps the old value, stores the new one
- * with SetValue and raises OnPropertyChanged with both. The mapping's document-set lookup limits
- * choices to sets belonging to the jobs of the mappings being edited.
+ * with SetValue and raises OnPropertyChanged with both. The mapping's document-set lookup offers
+ * sets only when all mappings being edited share one job, and assigning a different job to a
+ * mapping also clears its document set, so that a mapping does not keep a set of another job.
  */
 using System;
 using System.ComponentModel;
@@ -267,19 +268,27 @@
         }
         
         /// <summary>
-        /// Restricts the JobDocumentSet choices on a mapping to sets of the same job. For mappings
-        /// on jobs A and B, only document sets whose Job.ID is A or B qualify.
+        /// Restricts the JobDocumentSet choices on a mapping to sets of the same job. Mappings that
+        /// are all on job A are offered the document sets whose Job.ID is A. Mappings on jobs A and
+        /// B are offered nothing, because no set can belong to both, and neither is a mapping that
+        /// has no job yet.
         /// </summary>
         private class JobDocumentSetLookup : LookupDefinitionGenerator<JobDocumentSet, JobProductMapping>
         {
             public override Filter<JobDocumentSet> DefineFilter(JobProductMapping[] items)
             {
-                // Distinct collapses repeats, so ten mappings on one job yield a single ID for the
-                // InList filter.
+                // Distinct collapses repeats, so ten mappings on one job yield a single ID. An empty
+                // ID is counted like any other, so a mapping without a job next to one on job A
+                // makes two IDs.
                 var jobIds = items.Select(x => x.Job.ID).Distinct().ToArray();
-                // With no items there are no IDs, so the filter returns None and no document set
-                // is offered, rather than building an InList over an empty array.
-                if (!jobIds.Any())
+                // A document set belongs to one job. With several jobs any choice would be wrong
+                // for some of the mappings, and with no items there is no job to choose for, so in
+                // both cases no document set is offered.
+                if (jobIds.Length != 1)
+                    return new Filter<JobDocumentSet>().None();
+                // The only ID left can still be that of a mapping without a job. Filtering on it
+                // would look for document sets that have no job either.
+                if (jobIds[0] == Guid.Empty)
                     return new Filter<JobDocumentSet>().None();
                 return FilterBuilder.InList(
                     Filter<JobDocumentSet>.Where(x => x.Job.ID), jobIds);
@@ -296,6 +305,8 @@
         
         /// <summary>
         /// Cascade ties the mapping's lifetime to its job: deleting the job deletes this mapping.
+        /// Assigning a link to a different job clears JobDocumentSet. Changing Job.ID on the link
+        /// already held does not pass through this setter and leaves JobDocumentSet as it is.
         /// </summary>
         [EntityRelationship(DeleteAction.Cascade), NullEditor]
         public JobLink Job
@@ -305,9 +316,29 @@
             {
                 if (Equals(_job, value)) return;
                 var oldValue = Job;
+                var oldJobID = oldValue?.ID ?? Guid.Empty;
                 SetValue(ref _job, nameof(Job), value);
+                // This comes before the notification, so a handler sees a consistent mapping and
+                // a document set that it assigns for the new job is kept.
+                ClearDocumentSetOfPreviousJob(oldJobID);
                 OnPropertyChanged(nameof(Job), oldValue, Job);
             }
+        }
+
+        /// <summary>
+        /// Clears the document set when the mapping has moved from one job to another, since the
+        /// set belongs to the job that was replaced.
+        /// </summary>
+        private void ClearDocumentSetOfPreviousJob(Guid previousJobID)
+        {
+            // Without a previous job the mapping is only being filled in, and the document set may
+            // have been assigned before the job.
+            if (previousJobID == Guid.Empty) return;
+            // A different link object can still identify the same job, so the IDs decide.
+            var currentJobID = Job?.ID ?? Guid.Empty;
+            if (currentJobID == previousJobID) return;
+            // Going through the property raises its own change notification.
+            JobDocumentSet = null;
         }
 
         
@@ -356,7 +387,9 @@
         }
         
         /// <summary>
-        /// Uses JobDocumentSetLookup, so the sets offered depend on the mapping's Job.ID.
+        /// Uses JobDocumentSetLookup, so the sets offered depend on the mapping's Job.ID, and none
+        /// are offered while the mapping has no job or is edited together with mappings of other
+        /// jobs. The Job setter clears this link when it replaces one job with another.
         /// </summary>
         [EntityRelationship(DeleteAction.SetNull), EditorSequence(3)]
         [LookupDefinition(typeof(JobDocumentSetLookup))]
